The text input can only call public methods that take nothing or a single string. Any method that takes a number, a flag or an enum is invisible to it: a line naming such a method falls through and is treated as a button label instead. So neither scripted input nor a person at the console can reach a whole class of methods.

Input should also reach methods whose parameters are strings, integers, floats, doubles, booleans or enums, one space-separated argument per parameter. Numbers should read the same on every machine. When an argument is missing or cannot be read, Input should log an error naming the method instead of calling it.

Lines that work today must keep working. A single string parameter still gets the whole rest of the line, spaces included. When a type has both forms, a no-parameter or single-string overload still wins over the new ones. One difference is expected: components with such methods now count as matches, so a line naming one no longer becomes a button click, and an N-th index can land on them.

Input turns a line such as "Save 1 my name" into a reflective call. It finds every enabled MonoBehaviour, and for each one it keeps the first public method whose name equals the first word. The kept method must have fewer than two parameters, all of type string. If nothing matches, the untouched line goes to EngineHost.Click as a button label. Otherwise the rest of the line may start with an index choosing among several matches. The chosen method is then invoked with either a null argument array or a one-element array holding the rest.

The gap is in the filter. Only methods with no parameters or one string parameter qualify. Anything taking an int, float, bool or enum is ignored entirely, so a line naming it counts as "no match" and is sent to Click. That click most likely hits nothing. Take a script with a public SetSpeed(int). The line "SetSpeed 3" today never calls it and ends up as Click("SetSpeed 3"). A method taking a string and an int is equally out of reach. For a harness whose whole job is driving scripts from text, that shuts out a large share of the methods the scripts expose.

I want the filter to accept any method whose parameters can all be read from text. The readable types are string, int, long, float, double, bool, or an enum. A small static table plus an IsEnum check covers them. A by-ref parameter reports a type like Int32&, which is not in the table, so out and ref methods stay excluded without a special case.

Widening the filter alone would change what existing lines do when a type has several overloads of one name. Today FirstOrDefault over GetMethods picks the first no-parameter or single-string overload. If an int overload came earlier in GetMethods order, the new filter would pick it instead. So among the qualifying overloads I order the old kind first. OrderBy is stable, and the key reuses the old condition unchanged: fewer than two parameters, all strings. A type that had a plain overload therefore still contributes the same method. Only types that had none now contribute their first readable one.

Arguments come from the rest of the line. I split it on spaces with a count equal to the parameter count, so the last parameter keeps any further spaces. For a single string parameter the count is 1, and Split(' ', 1) returns the whole rest as one piece. "Save 1 my name" with one matching Save(string) therefore still passes "1 my name", exactly as today. With Teleport(int, string), "Teleport 2 fast lane" gives 2 and "fast lane".

Missing pieces need care. A string parameter keeps today's rule and receives null when nothing is there. Today a bare "OnClick" passes a null string, and that must not change. For a non-string parameter with nothing supplied, I pass Type.Missing if the parameter is optional. MethodBase.Invoke replaces Type.Missing with the declared default under the default binder. That avoids reading ParameterInfo.DefaultValue myself, which reports enum defaults awkwardly. A required non-string parameter with no piece is an error.

Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture. Without it, "0.5" would fail or mean five on a machine whose culture uses a decimal comma. That means adding the System.Globalization import. Enums go through Enum.TryParse(Type, string, bool, out object), ignoring case. That overload is available here, since the surrounding code already relies on modern runtime APIs like the char-and-count Split. FormatException and OverflowException become a false return, and only the types in the table ever reach ChangeType. bool accepts "true" or "True" but not "1". I consider that acceptable and worth stating in a test.

On any failure the argument builder logs one error and returns false, and Input then returns without invoking. The error names the method, the parameter, the expected type name and the piece it got, or "nothing". I put the builder call inside the existing try. A conversion problem never throws, so the catch for TargetInvocationException still only sees exceptions from the called script. A method with no parameters still gets a null array, as before.

The index rule is the one real ambiguity. An index is read only when more than one component matches, and it is read before the arguments. Suppose two components both have SetSpeed(int). "SetSpeed 0 3" calls the first with 3. "SetSpeed 3" takes 3 as the index, clamps it to the last match, and leaves no argument. That call then fails with a logged error, unless the parameter is optional. I keep that rule rather than guessing from the parameter types whether a leading number is an index or a value. Guessing would make string methods behave differently from numeric ones, and it would break the documented "OnClick 1 hello" case. I extend the comment to spell the consequence out.

Callers keep compiling. Program and the tests only call Register, Address and Input, or assign Servers, and no signature changes. What does change is which lines count as matches. A line naming a method that only had numeric overloads used to become a button click and now calls the method. Also, an "N-th" index now counts components whose only matching overload is non-string. I call both out in the task, because that is the feature itself.

I considered alternatives. One is a separate command syntax for typed calls, such as a prefix word. But the existing "Method [N] [argument]" form already says what is wanted, and a second grammar would have to be remembered. Another is accepting every primitive through ChangeType. Char and IntPtr either convert surprisingly or throw InvalidCastException, so an explicit table is safer and easier to describe.

A test should pin down several things. First, a component with a public int method is called with the parsed value, for example "SetSpeed 3" giving 3. Second, "0.5" reads as 0.5 for a float parameter. Third, an enum parameter reads its member name in any case. Fourth, a two-parameter method gets its last argument with spaces intact. Fifth, "Save 1 my name" on a single string method still passes "1 my name", and a type with both Foo() and Foo(int) still runs Foo() for a bare "Foo". Finally, "SetSpeed fast" logs an error and leaves the script untouched, an optional int parameter receives its default when the line stops after the name, and a line with no matching method still reaches EngineHost.Click.

@@ -2,6 +2,7 @@
 // engine stand-in loads it, with the references the scene would hold and blank placeholders for art.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SocketIO;
@@ -57,9 +58,11 @@
     }
 
     /// <summary>
-    /// A line of input as the UI would give it: "Method [N] [argument]" calls the public method on the
+    /// A line of input as the UI would give it: "Method [N] [arguments]" calls the public method on the
     /// first active component that has it (or the N-th, in scene order); any other line clicks the
-    /// IMGUI button of that label.
+    /// IMGUI button of that label. The arguments are split on spaces, one per parameter, and read as
+    /// string, int, long, float, double, bool or enum values; the last parameter takes the rest of the
+    /// line, spaces included.
     /// </summary>
     public static void Input(string line)
     {
@@ -68,11 +71,16 @@
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : null;
         // Collects each enabled behaviour whose type has a public method with exactly that name
-        // and either no parameters or one string parameter. A type with several such overloads
-        // contributes only its first.
+        // whose parameters can all be read from text. A type with several such overloads
+        // contributes only one: an overload with no parameters or one string parameter wins, so
+        // "Foo" still calls Foo() when the type also has Foo(int); otherwise the first readable
+        // overload in GetMethods order is taken.
         List<(MonoBehaviour, MethodInfo)> found = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
             .Where(b => b.enabled)
-            .Select(b => (b, b.GetType().GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().All(p => p.ParameterType == typeof(string)) && m.GetParameters().Length < 2)))
+            .Select(b => (b, b.GetType().GetMethods()
+                .Where(m => m.Name == words[0] && m.GetParameters().All(p => Readable(p.ParameterType)))
+                .OrderBy(m => m.GetParameters().Length < 2 && m.GetParameters().All(p => p.ParameterType == typeof(string)) ? 0 : 1)
+                .FirstOrDefault()))
             .Where(f => f.Item2 != null).ToList();
         // With no matching method, the whole untouched line goes to EngineHost.Click as a button
         // label. For example, "Facebook Login" clicks FacebookManager's OnGUI button because no
@@ -88,7 +96,9 @@
         string[] parts = (rest ?? "").Split(' ', 2);
         // An index is read only when more than one component matches. With one match, "OnClick 1"
         // passes "1" as the argument. With two matches, "OnClick 1 hello" calls the second one
-        // with "hello", and an index of 5 is clamped by Math.Min to the last match.
+        // with "hello", and an index of 5 is clamped by Math.Min to the last match. The index is
+        // taken before the arguments, so with two matches of a method taking one int, "SetSpeed 0 3"
+        // calls the first with 3, while "SetSpeed 3" calls the last one with its argument missing.
         if (found.Count > 1 && int.TryParse(parts[0], out index))
         {
             rest = parts.Length > 1 ? parts[1] : null;
@@ -96,15 +106,81 @@
         (MonoBehaviour target, MethodInfo method) = found[Math.Min(index, found.Count - 1)];
         try
         {
-            // A method with no parameters gets a null argument array. A string method gets the
-            // rest, which is null when nothing followed the method name.
-            method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { rest });
+            // A method with no parameters gets a null argument array. A single string parameter
+            // gets the whole rest, which is null when nothing followed the method name. An
+            // argument that cannot be read is logged by TryArguments and the method is not called.
+            if (!TryArguments(method, rest, out object[] arguments)) return;
+            method.Invoke(target, arguments);
         }
         catch (TargetInvocationException e)
         {
             // Reflection wraps an exception thrown inside the called method, so logging the inner
             // exception shows the script's own error and the frame loop in Main keeps running.
             Debug.LogError(e.InnerException.ToString());
+        }
+    }
+
+    /// <summary>The parameter types Input can read from a word of text, besides any enum.</summary>
+    static readonly Type[] ReadableTypes = { typeof(string), typeof(int), typeof(long), typeof(float), typeof(double), typeof(bool) };
+
+    static bool Readable(Type type)
+    {
+        return type.IsEnum || ReadableTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Reads the arguments for method from rest. The rest is split on spaces into at most one piece
+    /// per parameter, so the last parameter keeps any further spaces. A missing string is passed as
+    /// null; a missing value of another type takes the parameter's default if it is optional. On any
+    /// other missing or unreadable piece the error is logged and false is returned.
+    /// </summary>
+    static bool TryArguments(MethodInfo method, string rest, out object[] arguments)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        // Reflection takes a null array for a method with no parameters.
+        arguments = parameters.Length == 0 ? null : new object[parameters.Length];
+        if (arguments == null) return true;
+        string[] pieces = rest == null ? new string[0] : rest.Split(' ', parameters.Length);
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo parameter = parameters[i];
+            string piece = i < pieces.Length ? pieces[i] : null;
+            if (parameter.ParameterType == typeof(string))
+            {
+                arguments[i] = piece;
+            }
+            else if (piece == null && parameter.IsOptional)
+            {
+                // Invoke replaces Type.Missing with the parameter's declared default.
+                arguments[i] = Type.Missing;
+            }
+            else if (!TryRead(piece, parameter.ParameterType, out arguments[i]))
+            {
+                Debug.LogError(method.Name + " needs a " + parameter.ParameterType.Name + " for " + parameter.Name + ", got " + (piece == null ? "nothing" : "'" + piece + "'"));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == null) return false;
+        if (type.IsEnum) return Enum.TryParse(type, text, true, out value);
+        try
+        {
+            // The invariant culture reads "0.5" the same on every machine.
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
